Movement should follow the camera's heading, whatever its tilt. Today the vector for forward, back and autorun shrinks as the camera looks down, reaching nothing when it looks straight down, and a forward-and-right diagonal bends towards the side. A single command carrying two directions obeys only one of them.

Wanted: every direction in a command counts, opposite ones cancel, and diagonals run at 45 degrees to the heading. Any move that does not cancel out should hand the player a flat vector of length 2, whether straight, diagonal or autorun, so steering feels the same at every camera angle.

The movement vector is built from the camera's own axes. Forward, back and autorun each use Camera.main.transform.forward times 2, right and left use transform.right times 2, and ProcessMovement sets y to zero just before the player gets the result. Clearing y does keep the direction out of the ground, as the comment there says, but it happens after the scaling. Whatever part of the forward axis pointed downwards is simply lost, and the horizontal part that remains is shorter than 2.

Take a camera with no yaw, pitched 60 degrees down. Its forward axis is about (0, -0.87, 0.5), so a Forward command ends up as (0, 0, 1) after y is cleared, half the length it has with a level camera. Right is untouched by pitch and stays (2, 0, 0). If Forward and Right arrive as two calls, the sum is (2, 0, 1), which points about 63 degrees off the heading instead of 45. With the camera straight down, forward contributes nothing at all, and autorun hands over a zero vector while still setting IsAutoMoving.

The second problem sits in ApplyDirection. MoveDirection is tested with bit masks, which suggests that values can be combined, yet the tests form an else-if chain, so Forward|Right adds forward and drops right. MoveDirectionCommand takes a single MoveDirection in its constructor, so a command bound to a diagonal has no other way to ask for one. Independent tests fix this, and each plain direction still takes exactly one branch, provided the four members are separate bits. They probably are, since the masks make little sense otherwise, but the enum's values still have to be checked.

For the heading I want something that does not degrade with pitch. The obvious route is to flatten transform.forward and normalise it, which is fine at 60 degrees but has nothing left to normalise at 90. The right axis has no such weakness: as long as the camera does not roll, it is horizontal at every pitch. So I flatten and normalise right, then take forward as the cross product of right and Vector3.up. For right (1, 0, 0) that gives (0, 0, 1), the correct sign in Unity's axes, and the two are always at 90 degrees to each other. A camera rolled fully onto its side would defeat this, but a camera that follows a player probably never does that.

Length is a separate question, because directions may come in one call or several. Normalising inside ApplyDirection would only cover the combined value; two separate calls would still add up to about 2.83. The one point where the sum is complete is the IsAutoMoving branch of ProcessMovement, so that is where I bring it to length 2. Each contribution keeps its weight of 2 while it is being added, so MoveVector has the familiar scale for anything else that adds to it before then. The y reset stays for the same reason.

With the same 60 degree camera, Forward now gives (0, 0, 2). Forward and Right give roughly (1.41, 0, 1.41), whether they come as Forward|Right or as two calls, and so does the same pair under a level camera, where today's two calls give (2, 0, 2). That last case is a deliberate change: a diagonal no longer reaches further than a straight move. How much of this shows on screen depends on what the player does with the length of the vector, which I still have to check.

Opposite directions need a look. Forward followed by Back in separate calls already cancels to zero today, and the zero vector goes to the player. Forward|Back in one value currently means forward; with independent tests it cancels too, which is consistent. Normalising is safe there, because Unity's normalized returns zero for a vector too short to normalise, including any tiny rounding residue left when all four directions are summed. IsAutoMoving is still set in that case, as it is now, so I introduce no new stop behaviour.

Autorun uses the same forward helper, so it keeps its full length when the player looks down. Its condition stays as it is: it joins in only when IsAutoMoving is not already set, so held directions still take its place rather than blend with it. The 2 moves into a private constant, since it now has to agree between the contributions and the final scaling. The public methods keep their signatures, and MovementInput still constructs without arguments, which the field in InputController relies on.

Tests should pin the vector passed to the player at pitches of 0, 60 and 90 degrees. For each, Forward, Back and autorun should have length 2 and y of 0, and Forward with Right should sit at 45 degrees, both combined and as two calls. A yawed camera belongs in there too, to catch a flipped cross product, along with Forward|Back giving zero rather than a NaN.

@@ -1,7 +1,9 @@
 /*
  * Turns key presses and autorun into a camera-relative movement vector and hands it to the local
- * player. ApplyDirection and the autorun branch add to MoveVector and set IsAutoMoving.
- * ProcessMovement then sends that vector to the player as a walk or run direction.
+ * player. ApplyDirection and the autorun branch add to MoveVector and set IsAutoMoving. Both work
+ * from the camera's heading alone, so its pitch changes neither the direction nor the length.
+ * ProcessMovement then brings the sum to one fixed length and sends that vector to the player as
+ * a walk or run direction.
  * DirectionReleased only sets a flag, which ProcessMovement acts on to end autorun and pathing
  * when the player is not auto moving.
  */
@@ -12,6 +14,9 @@
 {
     public partial class MovementInput
     {
+        // Length of the vector handed to the player, and the weight of each direction that is added
+        // to MoveVector on the way there.
+        private const float moveVectorLength = 2f;
         public void ProcessMovement()
         {
             LocalPlayer player = GameObjectSingleton<ApplicationController>.Instance.Player;
@@ -23,14 +28,16 @@
             }
             if (!IsAutoMoving && GameObjectSingleton<ApplicationController>.Instance.InputController.CurControlScheme == ControlScheme.WASD && AutorunToggleAction.AutorunActive)
             {
-                MoveVector += Camera.main.transform.forward * 2f;
+                MoveVector += GetGroundForward() * moveVectorLength;
                 IsAutoMoving = true;
             }
             if (IsAutoMoving)
             {
-                // Zeroing y removes the camera's pitch, so looking down does not tilt the
-                // direction into the ground.
+                // The length is set here, once every direction has been added, so a diagonal
+                // reaches no further than a straight move. Opposite directions cancel, and
+                // normalized leaves a zero vector at zero.
                 MoveVector.y = 0f;
+                MoveVector = MoveVector.normalized * moveVectorLength;
                 if (GameObjectSingleton<ApplicationController>.Instance.Player.IsWalking)
                 {
                     GameObjectSingleton<ApplicationController>.Instance.Player.SetWalkDirection(MoveVector);
@@ -53,22 +60,23 @@
         }
         public void ApplyDirection(MoveDirection direction)
         {
-            // The else-if chain applies one axis per call, so Forward|Right only adds forward.
+            // Each direction is tested on its own, so Forward|Right adds both and Forward|Back
+            // cancels out, just as separate calls do.
             if ((direction & MoveDirection.Forward) == MoveDirection.Forward)
             {
-                MoveVector += Camera.main.transform.forward * 2f;
+                MoveVector += GetGroundForward() * moveVectorLength;
             }
-            else if ((direction & MoveDirection.Back) == MoveDirection.Back)
+            if ((direction & MoveDirection.Back) == MoveDirection.Back)
             {
-                MoveVector -= Camera.main.transform.forward * 2f;
+                MoveVector -= GetGroundForward() * moveVectorLength;
             }
-            else if ((direction & MoveDirection.Right) == MoveDirection.Right)
+            if ((direction & MoveDirection.Right) == MoveDirection.Right)
             {
-                MoveVector += Camera.main.transform.right * 2f;
+                MoveVector += GetGroundRight() * moveVectorLength;
             }
-            else if ((direction & MoveDirection.Left) == MoveDirection.Left)
+            if ((direction & MoveDirection.Left) == MoveDirection.Left)
             {
-                MoveVector -= Camera.main.transform.right * 2f;
+                MoveVector -= GetGroundRight() * moveVectorLength;
             }
             IsAutoMoving = true;
         }
@@ -76,5 +84,18 @@
         {
             stopRequested = true;
         }
+        // The camera's right axis on the ground. Unlike its forward axis it does not shorten as the
+        // camera pitches, so it still gives a heading when the camera looks straight down.
+        private static Vector3 GetGroundRight()
+        {
+            Vector3 right = Camera.main.transform.right;
+            right.y = 0f;
+            return right.normalized;
+        }
+        // Forward is taken square to the ground right axis, so it has length 1 at any pitch.
+        private static Vector3 GetGroundForward()
+        {
+            return Vector3.Cross(GetGroundRight(), Vector3.up);
+        }
     }
 }
